The debug logging helpers never output anything. With the debug switch on, the trace listeners for the console and the log file are set up, but LOGGING throws its message away and STYLUS_LOG builds a description of the input and then drops it. Every ASSERT, IS_TRUE and IS_FAILE failure is silently lost, so the debug build gives no diagnostics. With debugging on, each of these calls should produce one line on the configured outputs. A STYLUS_LOG call with no input object should still record the caller's text. With debugging off, nothing should be written.

INIT sets up a ConsoleTraceListener and a TextWriterTraceListener on "Logs.txt" and turns on Trace.AutoFlush. It returns whether that setup has happened, which in practice means whether _DEBUG_ON_ is true. After that nothing in this class writes to Trace. LOGGING has a strlogMsg parameter, but its body is a single call to INIT() whose result it ignores. STYLUS_LOG passes its INIT gate, works out a type-specific string in msg, and then falls off the end of the method. The strLog argument is never used. The listeners are configured and never fed.

This matters well beyond this class. Across the program, LOGGING is called directly with window titles and handles. ASSERT, IS_TRUE and IS_FAILE are used at many points in the automation and external-control code to flag null elements, missing ribbon tabs and exceptions. All of them route into LOGGING through ASSERT. So turning on _DEBUG_ON_ writes nothing to Logs.txt and prints nothing to the console, however many checks fail. The helpers look like diagnostics but are no-ops.

The fix is to make LOGGING the one place that writes. It should ask INIT whether debugging is active and return early if not, which mirrors the gate STYLUS_LOG already uses. Then it calls Trace.WriteLine with the message. Trace is already in use in this class through System.Diagnostics, so no new import is needed. AutoFlush is already set, so each line reaches Logs.txt without any extra flushing. Using Trace rather than Debug matches the listener setup in INIT. Those listeners are on Trace.Listeners, and Trace output is kept in release builds as long as TRACE is defined, which is the default.

For STYLUS_LOG, I could write to Trace directly at the end, but routing through LOGGING keeps a single writer. Any later change to how lines are emitted then happens in one spot. The extra INIT call this causes is cheap once _bInit is set: it is two boolean checks and a return. The line it writes puts the caller's strLog first and the built msg after it, separated by " : ". The caller's label reads first, and the type name and details that msg already starts with follow.

The early return for a null objStylus currently drops strLog as well. A caller that logs an event name together with an optional argument object would then lose the event name just because the object was missing. I want that case to record something too, so it logs strLog followed by " : null" and then returns as before. The switch is never reached with a null object, so there is still no risk of calling GetType on null.

The exact-type-name matching in the switch stays as it is. The comment above it says a StylusDownEventArgs hits only its own case and that an unlisted type leaves only its name in msg. That behaviour is documented and deliberate. Switching to inheritance-based matching would be a separate change with different output for derived argument types. The problem here is only that the built text never goes anywhere.

Take a concrete case with _DEBUG_ON_ set to true. IS_FAILE(true, "Pen Tab not found") calls ASSERT(false, ...), which calls LOGGING("[ERROR]Pen Tab not found"). Today that only runs INIT, and nothing appears on the console or in Logs.txt. With the new LOGGING, the line "[ERROR]Pen Tab not found" goes to both listeners. IS_FAILE still returns true, so a caller's `if (...) return;` behaves exactly as it does now. The return values of IS_TRUE and IS_FAILE are untouched, and so is the condition under which ASSERT calls LOGGING.

For STYLUS_LOG("Down", 5) with debugging on, the present code sets msg to "System.Int32 Int32:5" and discards it. Afterwards the line "Down : System.Int32 Int32:5" is written. STYLUS_LOG("Move", null) currently writes nothing and will now write "Move : null". With _DEBUG_ON_ false, INIT returns false in both methods before anything else happens. Both stay silent, as they are today, and LOGGING no longer does anything beyond that check.

String concatenation in C# treats a null operand as empty, so a null strLog or strlogMsg does not throw. LOGGING(null) calls Trace.WriteLine with null, which listeners handle without error. The only new failure mode is one the listeners themselves bring. If the log file cannot be opened, TextWriterTraceListener falls back on its own rather than throwing into the caller, so the assertion helpers should still be safe to call from catch blocks. That is probably how the existing callers that log ex.ToString() and ex.StackTrace expect it to behave.

Three comments describe the gate and become incomplete once LOGGING writes. The header says STYLUS_LOG only "builds a description", so it should now say that LOGGING writes and that STYLUS_LOG writes through LOGGING. The summary on _DEBUG_ON_ says only that STYLUS_LOG returns early, so it should now say LOGGING writes nothing either. The remark on INIT's return value names only STYLUS_LOG as using it as a gate. I will also put a short comment in LOGGING noting it is the single writer, and one at the null branch explaining why the caller's text is kept.

A test for this would install a custom TraceListener after the first call has run INIT, with _DEBUG_ON_ forced on, for example through reflection since the field is private. It should check that ASSERT(false, "x") emits exactly "[ERROR]x" and that ASSERT(true, "x") emits nothing. It should also check that IS_TRUE and IS_FAILE still return their input unchanged. For STYLUS_LOG, it should assert the exact text for an Int32 argument and for a null argument. With the switch off, no listener should receive any line and the listener collection should be left as it was.

Callers see one visible difference, and it is the one asked for: with debugging on, the calls now produce output. No signature, return value or name changes, so every existing call site compiles and branches the same way it does today.

@@ -1,7 +1,8 @@
 /*
  * Static debugging helpers gated by the _DEBUG_ON_ switch. INIT sets up trace listeners once,
- * STYLUS_LOG builds a description of integer, stylus or mouse input, and the assertion helpers
- * pass a failed check to LOGGING with an "[ERROR]" prefix.
+ * LOGGING writes a message to them, STYLUS_LOG builds a description of integer, stylus or mouse
+ * input and writes it through LOGGING, and the assertion helpers pass a failed check to LOGGING
+ * with an "[ERROR]" prefix.
  */
 using System;
 using System.Diagnostics;
@@ -13,8 +14,8 @@
     public class DebugUtil
     {
         /// <summary>
-        /// Master switch. While it is false, INIT does no setup and returns false, so STYLUS_LOG
-        /// returns before inspecting its argument.
+        /// Master switch. While it is false, INIT does no setup and returns false, so LOGGING
+        /// writes nothing and STYLUS_LOG returns before inspecting its argument.
         /// </summary>
         static private Boolean _DEBUG_ON_ = false;
         static private Boolean _bInit = false;
@@ -38,13 +39,20 @@
                 _bInit = true;
             }
 
-            // Reports whether setup has happened; STYLUS_LOG uses this as its gate.
+            // Reports whether setup has happened; LOGGING and STYLUS_LOG use this as their gate.
             return _bInit;
         }
 
         static public void LOGGING(String strlogMsg)
         {
-            INIT();
+            if( !INIT() )
+            {
+                return;
+            }
+
+            // Every message goes through here, so this is the only place that writes to the
+            // listeners set up by INIT.
+            Trace.WriteLine(strlogMsg);
         }
 
         static public void STYLUS_LOG(String strLog, Object objStylus)
@@ -56,6 +64,8 @@
 
             if( null == objStylus)
             {
+                // Keep the caller's text even when there is no input object to describe.
+                LOGGING(strLog + " : null");
                 return;
             }
 
@@ -110,6 +120,8 @@
                     break;
                 }
             }
+
+            LOGGING(strLog + " : " + msg);
         }
 
         static public void ASSERT(bool isCheck, string strAssertMsg)
